The player's gun fires forever. As long as the player holds the shoot input, the game is unpaused and HP is above zero, a shot goes out every timeBetweenBullets seconds with no limit, so there is no rhythm to combat and nothing to manage. We want a magazine. Each shot uses a round, and an empty gun reloads for a set time, with its own sound, before it fires again. UI and input code should be able to read the ammo count, see whether a reload is running and ask for a reload. Scenes that want the old endless fire must be able to keep it.

Today Update adds Time.deltaTime to timer. Once timer reaches timeBetweenBullets, and the player's m_bShoot is set, Time.timeScale is not 0 and m_HP is above 0, it starts the Shoot coroutine and plays fireSfx. Shoot resets timer to 0, spawns the visual bullet and raycasts for damage. Nothing counts shots, so the fire rate is the only limit. The gap is a missing mechanic. No bug causes it.

I want a magazine with a fixed number of rounds and a timed reload. I add two public fields, magazineSize and reloadTime, set like the existing tuning fields such as range and timeBetweenBullets. I also add a reloadSfx clip next to fireSfx and TargetSfx, played through the same Soundfx coroutine. A magazineSize of 0 or less means unlimited ammo and no reloading, so any scene can switch back to today's behaviour with one value. The default is 30 rounds and 1.5 seconds. The task asks for reloading, so the default should show it. The current caller adds the component with AddComponent and sets only m_bullet, so it gets the new default.

Where the magazine is filled matters. AddComponent runs Awake at once, before the caller can set any field. If Awake filled ammoInMagazine from magazineSize, a scene that sets magazineSize = 3 right after AddComponent would still start with 30 rounds. So I fill it in Start, which runs before the first Update and after the caller has configured the component. I leave Awake as it is.

The reload is a coroutine that sets a reloading flag, plays reloadSfx if set, waits with WaitForSeconds(reloadTime), then refills and clears the flag. I could instead count the reload down inside Update with another float next to timer. That would spread the reload logic across the firing condition and need more state. The coroutine matches how this class already handles Shoot and Soundfx. WaitForSeconds uses scaled time, so a pause with timeScale 0 also freezes the reload. That is consistent with the existing pause check, and I note it in a comment.

A public StartReload entry point keeps every reload path the same. It refuses when ammo is unlimited, when a reload is already running, or when the magazine is full. It returns whether it started a reload, which a UI button can use. Update and Shoot both call it, and it refuses while a reload is running, so two reloads can never overlap. A private HasAmmo helper decides whether a shot may go out: ammo must be unlimited, or no reload may be running and at least one round must be left. Blocking fire during a reload also covers a manual reload of a half-full magazine, where rounds remain but the player is busy reloading.

In Update the existing outer condition stays exactly as it is. Inside it, a shot and fireSfx happen only when HasAmmo is true. Otherwise StartReload is called. While a reload runs that call just returns false. When the player holds fire on an empty magazine and no reload is pending, it starts one. The pause comment above the condition still holds. timer still grows during a pause or a reload, so the first shot after either one fires at once.

The round is spent in Shoot, right after timer = 0f. The body of Shoot up to its first yield runs during StartCoroutine, so the count drops before Update returns. If that shot empties the magazine, Shoot calls StartReload right away. The reload starts on the last shot, not on the next trigger pull, which feels more natural and gives the reload sound in time.

One edge case needs care. If the GameObject is deactivated during a reload, Unity stops its coroutines and the reloading flag would stay true forever, leaving the gun dead after reactivation. An OnDisable that clears the flag fixes this. On re-enable the magazine is still empty. The next frame with fire held calls StartReload, which now succeeds. I also expose AmmoInMagazine and IsReloading as read-only properties so a HUD can show the state without reaching into private fields.

Example: magazineSize 30, timeBetweenBullets 0.15, reloadTime 1.5, fire held from the start. Today a shot goes out on every frame where timer has reached 0.15, without end. With the change, 30 shots go out on the same cadence. The 30th shot leaves ammoInMagazine at 0 and starts the reload. For the next 1.5 seconds of unpaused time HasAmmo is false, so Update only makes StartReload calls that return false. Then the magazine holds 30 again. timer is far past 0.15 by then, so firing resumes on the next frame. With magazineSize 0, HasAmmo is always true, Shoot never decrements, StartReload always refuses, and the gun fires exactly as it does today.

The class summary must describe the magazine, the reload pause and the meaning of a non-positive magazineSize, or it will be incomplete. The damage, bullet, particle and raycast code in Shoot stays as it is. The change only decides whether Shoot is started and counts the rounds.

A test should check that a set magazineSize given after AddComponent decides the starting count, and that the shot which empties the magazine starts exactly one reload. It should check that no shot fires while IsReloading is true, and that the count is back to magazineSize after reloadTime of scaled time. It should check that StartReload returns false when the magazine is full or ammo is unlimited, and that disabling and re-enabling the component mid-reload does not leave the gun stuck.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Fires a bullet every timeBetweenBullets seconds while the player is shooting, the game is not
 /// paused and HP is above 0.
+/// Each shot uses one round from a magazine of magazineSize rounds; an empty magazine is refilled
+/// after reloadTime seconds, during which no shots are fired. A magazineSize of 0 or less means
+/// unlimited ammo and no reloading.
 /// </summary>
 [RequireComponent (typeof (AudioSource))]
 public class SNPlayerShoot : MonoBehaviour
@@ -23,6 +26,13 @@
 
 	public AudioClip fireSfx;
 	public AudioClip TargetSfx;
+	public AudioClip reloadSfx;
+
+	public int magazineSize = 30;               // Rounds per magazine; 0 or less means unlimited.
+	public float reloadTime = 1.5f;             // Seconds to refill the magazine (scaled time).
+
+	int ammoInMagazine;
+	bool reloading;
 
 	void Awake ()
 	{
@@ -37,6 +47,26 @@
 		}
 	}
 
+	void Start ()
+	{
+		// Filled here rather than in Awake so a magazineSize set right after AddComponent is used.
+		ammoInMagazine = magazineSize;
+	}
+
+	void OnDisable ()
+	{
+		// Disabling stops coroutines, so a running reload would otherwise never clear the flag.
+		reloading = false;
+	}
+
+	public int AmmoInMagazine {
+		get { return ammoInMagazine; }
+	}
+
+	public bool IsReloading {
+		get { return reloading; }
+	}
+
 	private SNPlayer m_myplayer;
 
 	void Update (){
@@ -44,9 +74,13 @@
 		// Time.timeScale of 0 means paused; timer still grows during pause, so the first shot
 		// after resuming fires at once.
 		if(m_myplayer.m_bShoot && timer >= timeBetweenBullets && Time.timeScale != 0 && m_myplayer.PlayerValue.m_HP > 0) {
-			StartCoroutine (Shoot ());
-			if (fireSfx != null) {
-				StartCoroutine(Soundfx(fireSfx));
+			if (HasAmmo ()) {
+				StartCoroutine (Shoot ());
+				if (fireSfx != null) {
+					StartCoroutine(Soundfx(fireSfx));
+				}
+			} else {
+				StartReload ();
 			}
 		}
 
@@ -59,6 +93,34 @@
 	public void DisableEffects () {
 	}
 
+	bool HasAmmo ()
+	{
+		return magazineSize <= 0 || (!reloading && ammoInMagazine > 0);
+	}
+
+	/// Starts refilling the magazine unless ammo is unlimited, a reload is already running or the
+	/// magazine is full. Returns true if a reload was started.
+	public bool StartReload ()
+	{
+		if (magazineSize <= 0 || reloading || ammoInMagazine >= magazineSize) {
+			return false;
+		}
+		StartCoroutine (Reload ());
+		return true;
+	}
+
+	IEnumerator Reload ()
+	{
+		reloading = true;
+		if (reloadSfx != null) {
+			StartCoroutine(Soundfx(reloadSfx));
+		}
+		// WaitForSeconds uses scaled time, so a pause (timeScale 0) also pauses the reload.
+		yield return new WaitForSeconds (reloadTime);
+		ammoInMagazine = magazineSize;
+		reloading = false;
+	}
+
     IEnumerator Soundfx(AudioClip _clip)
     {
 		gunAudio.PlayOneShot (_clip, 0.9f);
@@ -68,6 +130,12 @@
 	IEnumerator Shoot ()
 	{
 		timer = 0f;
+		if (magazineSize > 0) {
+			ammoInMagazine--;
+			if (ammoInMagazine <= 0) {
+				StartReload ();
+			}
+		}
 		Quaternion turnRotation = Quaternion.Euler(90f, 90f, 0f);
 		Rigidbody shellInstance = Instantiate (m_bullet, transform.position, transform.rotation * turnRotation) as Rigidbody;
 		// The bullet is only visual; damage comes from the raycast below, which hits instantly
